The current placings table shows each boat's distance to the leader and to the finish, but not how far it is behind the boat just above it in the table. That gap is what people following a race want to see at a glance. Today they have to subtract one row from another by hand. Each fleet table should name the boat immediately ahead and give the distance back to it, placed right after the distance to first. The leader's row should leave both cells empty.

Inserting these columns moves the distance-to-finish column and every column after it two places to the right.

The same work should also give every column an alignment. Today the Lat and Long columns have none; they should be right-aligned like the other numeric columns.

The constructor sets up the table in two parallel lists. `headings` holds eleven entries, from "Name" through "Long", with the distance headings built from `Settings.DefaultLengthUnitsName`. `justification` holds only nine entries, and the comment above it admits that the last two columns get nothing. Both lists go to `DefineHeadings` for the first table, and the same two lists are reused for every later fleet table.

`ReportPlaces` walks `placings.Rankings` and skips rankings whose track is null or not in the fleet. For each remaining entrant it writes a row with name, details, place, corrected place, completed legs, distance to first, distance to finish, start offset, timestamp and position. The distance to first comes from `placings.DistanceToFirst(ix)`. It is localized and formatted with "F0".

Nothing in a row relates one boat to its neighbour. A reader who wants to know how close the boat above is has to subtract two "to First" values in their head. That is the gap I want to fill.

Adding a column to the present layout means lengthening two lists that already disagree in length. Adding two more headings to the first list would leave four columns without a justification. The risk of the two lists drifting is already real in these lines. So I want heading and alignment defined together, as one pair per column.

I will keep a static two-dimensional string array, `Columns`, at the top of the class. Each row holds a heading and its justification. The unit name cannot be fixed at class load time because it comes from `Settings.DefaultLengthUnitsName`, which probably can change. So the distance headings carry a "{0}" placeholder. A small static `BuildColumns` fills in the current unit name with `string.Format` and produces the two lists. For the existing distance headings, "Dist ({0}) to First" formats to exactly the string the constructor builds now, so those headings do not change.

The constructor then calls `BuildColumns` once and passes the results to `DefineHeadings`. The fleet loop keeps reusing the same `headings` and `justification` variables unchanged, which is why I keep those local names. I considered just appending two "right" entries to the existing justification list and adding the new headings by hand. That would fix today's count but leave the same trap for the next column, so I prefer the paired table.

The new columns are "Next Ahead", left-aligned like the other text columns, and "Dist ({0}) to Next Ahead", right-aligned. They sit directly after the distance to first, because the two distances belong together when reading across.

That placement moves "to Finish", "Start Offset", "TimeStamp", "Lat" and "Long" two columns to the right. Anything reading report cells by position will see that, so the task states it. Lat and Long, which had no justification, now get "right", matching the other numeric columns. That is also stated in the task, because the formatter will lay them out differently.

Inside `ReportPlaces`, the gap is relative to the row above in the same table, not to the next entry in `Rankings`. Rankings for entrants that are skipped by the null or fleet check must not count. So I keep a `haveAhead` flag plus the ahead boat's name and distance to first. I update them only after `AddRow(row)`, which is inside the `td != null && td.InFleet(...)` branch.

A flag rather than a null name marks "no boat ahead". A trackee with a null name would otherwise make the next boat look like the leader. The three variables are local to `ReportPlaces`, so each fleet table starts fresh and its first row is the leader of that table.

The gap is the current boat's distance to first minus the ahead boat's distance to first. Distance to first probably grows down the rankings. But rankings that account for completed legs could, in odd cases, put a boat nearer the leader below one that is farther away.

A negative gap would print as something like "-25", or as "-0" for small fractions under "F0" on current runtimes. Neither means anything as "distance to the boat ahead". So `AddGapToAhead` clamps the value at zero with `Math.Max`. I localize the difference with `TtUtils.LocalizedDistance`, the same call used for the other two distances. That conversion is probably a plain scale factor, so converting the difference equals the difference of the converted values.

As an example, take a fleet whose rankings give A with distance to first 0, B with 120 and C with 95, all in the fleet. Under the present lines the rows show 0, 120 and 95 in "to First", and nothing else relates them. Under the new lines, A's "Next Ahead" and gap cells are empty. B shows "A" and "120". C shows "B" and "0", because 95 − 120 is clamped.

If B were in another fleet and skipped, C would show "A" and "95" instead. That follows because the ahead state only moves on rows actually written.

In the no-fleet case the constructor calls `ReportPlaces(tdList, "")`, and the same logic applies to the single table. When the report is left empty because it is not a race event or there are no tracks, the constructor returns before `BuildColumns` is reached, exactly as it returns before the heading lists are built now.

The class summary and the `ReportPlaces` summary get a sentence about the new columns. The old comment about nine justification entries goes away with the lists it described, since it would no longer be true.

A test should pin down several things. The heading row has thirteen entries in the new order, and the distance headings carry the unit name. The leader row's two new cells are empty. The second row names the first row's trackee and gives the difference of their distances to first. Rows from other fleets do not become "ahead" boats. A test that today checks the "to Finish" cell by position would need its index moved by two, which is one of the visible shifts.

@@ -7,10 +7,29 @@
 {
    /// <summary>
    /// Builds one placings table per fleet, or a single table when no fleets are in use, ranked from
-   /// the track list's placings.
+   /// the track list's placings.  Each row also names the boat listed just above it in the same
+   /// table and gives the distance back to that boat.
    /// </summary>
    internal class ReportCurrentPlacings : ReportWriter
    {
+      // Column layout: each heading is paired with its justification so the two lists handed to
+      // DefineHeadings always have the same length.  A "{0}" in a heading is replaced with the
+      // default length units name.
+      private static readonly string[,] Columns = new string[,] {
+         { "Name", "left" },
+         { "Details", "left" },
+         { "Place", "right" },
+         { "Handicap Place", "right" },
+         { "Completed Legs", "right" },
+         { "Dist ({0}) to First", "right" },
+         { "Next Ahead", "left" },
+         { "Dist ({0}) to Next Ahead", "right" },
+         { "Dist ({0}) to Finish", "right" },
+         { "Start Offset", "right" },
+         { "TimeStamp", "right" },
+         { "Lat", "right" },
+         { "Long", "right" } };
+
       public ReportCurrentPlacings(TrackDataList tdList, bool navEnd, IReportFormatter formatter)
          : base("Current Placings", formatter)
       {
@@ -63,14 +82,8 @@
           );
 
          //Report headings.
-         string distanceHeading = "Dist (" + Settings.DefaultLengthUnitsName + ")";
-         var headings = new List<string>(new string[] { 
-            "Name", "Details", "Place", "Handicap Place", "Completed Legs", distanceHeading + " to First", distanceHeading + " to Finish",
-            "Start Offset", "TimeStamp", "Lat", "Long" });
-         // There are only nine justification entries for eleven headings, so the last two columns
-         // get no entry from this list.
-         var justification = new List<string>(new string[] {
-            "left", "left", "right", "right", "right", "right",  "right",  "right",  "right"});
+         List<string> headings, justification;
+         BuildColumns(out headings, out justification);
          DefineHeadings(headings, justification);
 
          if (fleets.Length == 0)
@@ -93,14 +106,35 @@
       }
 
       /// <summary>
+      /// Builds the headings and their justifications from the column layout, filling in the
+      /// default length units name.
+      /// </summary>
+      private static void BuildColumns(out List<string> headings, out List<string> justification)
+      {
+         headings = new List<string>();
+         justification = new List<string>();
+         string units = Settings.DefaultLengthUnitsName;
+         for (int i = 0; i < Columns.GetLength(0); i++)
+         {
+            headings.Add(string.Format(Columns[i, 0], units));
+            justification.Add(Columns[i, 1]);
+         }
+      }
+
+      /// <summary>
       /// Adds one row per ranked entrant that belongs to the fleet, in the order of the uncorrected
-      /// rankings.
+      /// rankings.  The gap columns refer to the row written just above in the same table.
       /// </summary>
       private void ReportPlaces(TrackDataList tdList, string fleet)
       {
          EventData eventData = tdList.EventData;
          DateTime startUtc = eventData.StartTime;
          Placings placings = tdList.GetPlacings(fleet);
+         // The boat in the row above, used for the gap columns.  Skipped rankings never become the
+         // boat ahead, and the first row of each table has none.
+         bool haveAhead = false;
+         string aheadName = "";
+         double aheadToFirst = 0.0;
          
          foreach (PlaceRank pr in placings.Rankings)
          {
@@ -141,6 +175,7 @@
                double toFirst = placings.DistanceToFirst(ix);
                // Distances are converted to the default length unit and rounded to whole units.
                row.Add(TtUtils.LocalizedDistance(toFirst).ToString("F0", TtMath.NumberFormat));
+               AddGapToAhead(row, haveAhead, aheadName, aheadToFirst, toFirst);
                row.Add(TtUtils.LocalizedDistance(toFinish).ToString("F0", TtMath.NumberFormat));
 
                // Report start offset
@@ -152,8 +187,33 @@
                row.Add(TtMath.FormatLongitudeForReport(lr.lon));
 
                AddRow(row);
+
+               haveAhead = true;
+               aheadName = td.Trackee.Name;
+               aheadToFirst = toFirst;
             }
          }
+      }
+
+      /// <summary>
+      /// Adds the name of the boat in the row above and the distance back to it.  The leader of a
+      /// table has no boat ahead, so both cells are left empty.
+      /// </summary>
+      private static void AddGapToAhead(List<string> row, bool haveAhead, string aheadName,
+         double aheadToFirst, double toFirst)
+      {
+         if (!haveAhead)
+         {
+            row.Add("");
+            row.Add("");
+            return;
+         }
+         row.Add(aheadName);
+         // Distance to first grows down the rankings, so the difference is the gap to the boat
+         // ahead.  A boat ranked behind on legs can still be nearer the leader, so the gap is not
+         // allowed to go below zero.
+         double gap = Math.Max(0.0, toFirst - aheadToFirst);
+         row.Add(TtUtils.LocalizedDistance(gap).ToString("F0", TtMath.NumberFormat));
       }
    }
 }
